On the repeating pay elements screen, if the list cannot be read from the database, a later save can wipe or truncate the stored list even though the user deleted nothing. A failed read, on opening or on the reload after a save, must never lead to a loss of records. If the list was never read, saving must change nothing and tell the user why.

Charger assigns a new DataTable to dt before it calls Fill. If Fill throws, the catch handles the error and the form lives on, but dt is now a table with no columns and no rows, or with only the rows read before the failure. The grid's DataSource line is never reached, so on a reload the grid still shows the previous table while dt is a different one. Enregistrer then runs "delete from elem_paye_repet" and refills the table from dt. The transaction protects against an insert that fails, but with no rows there is no insert to fail, and the delete is committed.

Take 40 stored rows and a server that drops out briefly while the form opens. Today dt ends up empty; once the server is back, a click on save deletes 40 rows, inserts none and commits. The reload case is worse to look at: the save succeeds, the read after it fails, the grid still displays its rows, and the next save writes back an empty dt. If the read broke after 15 rows, those 15 could be all that survives.

I fix the cause in Charger by filling a local table and handing it to dt only once Fill has returned. In the reload case dt and the grid then stay on the same table, the one just written, so a further save writes those rows again. That alone does not cover the first opening, where there is no earlier table to keep. For that, Enregistrer stops at the top when dt has no columns, shows a message and returns false before it builds a ClassBD or touches the database.

I test the column count and not the row count, because an empty list is legitimate: a successful select that returns zero rows still gives the table its columns, and a user who removes every element must be able to save that. Refusing to save at zero rows would break the first case; in the second, the deleted rows stay in dt, marked Deleted, until the save. A separate boolean would also work, but it would be a second piece of state to keep in step with dt, whereas the columns already say whether a read has succeeded. Retrying the read inside the save is tempting, but it would replace what is on screen at the moment the user asks to store it, so the message asks the user to close and reopen the window instead.

The form is opened from the payroll menu and from the commercial program's ribbon with the parameterless constructor, and that does not change. A test should make the read fail on opening, then save, and check that the stored rows are intact and the result is false. It should also make only the reload fail and check that a second save keeps the rows, and confirm that an empty table which was read correctly can still be saved. I also extend the comment above the delete, since rollback on a failed insert is only half of the protection.

@@ -50,10 +50,14 @@
                 ClassBD bd = Bd();
                 bd.Cmd.CommandText = "select epr_sal, epr_emploi, epr_rub, epr_libelle, epr_debut, epr_fin, epr_dat1, epr_dat2, epr_heures, epr_montant, epr_fix " +
                     "from elem_paye_repet order by epr_sal, epr_emploi, epr_rub";
-                // A fresh table on each load drops unsaved edits and resets row states.
-                dt = new DataTable();
+                // The read goes into its own table first: Enregistrer writes dt back after emptying
+                // elem_paye_repet, so dt must never be a table whose Fill failed or stopped halfway.
+                DataTable chargement = new DataTable();
                 bd.DataAdapter.SelectCommand = bd.Cmd;
-                bd.DataAdapter.Fill(dt);
+                bd.DataAdapter.Fill(chargement);
+                // A fresh table on each successful load drops unsaved edits and resets row states.
+                // When the read fails, dt and the grid both stay on the table they had.
+                dt = chargement;
                 ultraGrid1.DataSource = dt;
             }
             catch (Exception ex)
@@ -91,8 +95,21 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the whole database table with the rows of dt. Returns false, with the database
+        /// unchanged, when the list was never read or when the save fails.
+        /// </summary>
         bool Enregistrer()
         {
+            // dt has no column until a first read has succeeded. A list read correctly but empty
+            // does have its columns, so it can still be saved.
+            if (dt.Columns.Count == 0)
+            {
+                MessageBox.Show("La liste n'a pas pu être chargée : rien n'a été enregistré. " +
+                    "Fermez cette fenêtre puis rouvrez-la.");
+                return false;
+            }
+
             ClassBD bd = Bd();
             try
             {
@@ -105,7 +122,8 @@
                 ClassBD.ChargerUtilCour(bd, Utilisateur.Class_user._id);
 
                 // Emptying and refilling happen in one transaction, so if any insert fails the
-                // delete is rolled back too.
+                // delete is rolled back too. With no row in dt, no insert can fail and the emptied
+                // table is committed: that is right only because dt always comes from a full read.
                 bd.Cmd.CommandText = "delete from elem_paye_repet";
                 bd.Cmd.ExecuteNonQuery();
                 bd.Cmd.CommandText = "insert into elem_paye_repet (epr_sal, epr_emploi, epr_rub, epr_libelle, epr_debut, epr_fin, epr_dat1, epr_dat2, epr_heures, epr_montant, epr_fix) " +
